The fighter's camera bob runs all the time. The inside camera sways by the same amount and at the same pace whether the fighter stands still, walks, runs or is in mid-air. Standing at a fire scene looks as if the player were still walking, and running feels no different from walking.

The sway should follow the fighter's movement. There should be none while standing or falling, the current sway while walking, and a quicker, stronger one while running. It should ease in and out rather than snap. The strength and pace for walking and running should be adjustable in the inspector.

Right now FixedUpdate drives the bob purely from Time.time. The vertical offset is Mathf.Cos(Time.time * 10) * 0.3 * 0.4 and the sideways one is Mathf.Sin(Time.time * 5) * 0.2 * 0.4. The intensities are local constants, and nothing in that method reads the joystick, the controller or the movement Update builds. The camera is lerped every physics step toward TempPosition plus that offset. So when the stick sits at rest, the target still swings 0.12 up and down and 0.08 sideways. The header comment simply says the controller "bobs its inside camera", and that is literally what happens, unconditionally.

The cause is that the bob has no link to the movement state. Update knows exactly what the fighter does in a frame. It fills position from the stick (forward at speed, forward at runningSpeed above 0.9, backward below 0), then calls Addgravity, and passes the result to cc.Move. But none of that reaches FixedUpdate. So I need Update to record the state and FixedUpdate to shape the bob from it.

Update records two booleans, isMoving and isRunning. isRunning is cleared at the top of Update and set inside the branch that uses runningSpeed, so it mirrors the existing y > 0.9 condition exactly rather than restating it. isMoving is set just before Addgravity() as position != Vector3.zero && cc.isGrounded. Placing it before Addgravity matters. At that point position holds only the stick's contribution, because it was cleared at the end of the previous frame. The fall that Addgravity adds when not grounded therefore cannot count as walking. The grounded check makes the bob stop while falling, and cc.isGrounded there reflects the last Move, which is also what Addgravity itself relies on.

I considered measuring cc.velocity after the move instead. But that includes the fall and any push from collisions, and it would need a threshold to ignore jitter. The stick-derived displacement is already computed and is exactly the intent. Stick values between 0 and 0.2, or exactly 0.9, produce no move today, and they will produce no bob either. That is consistent.

In FixedUpdate the fixed 0.4 intensities give way to four public fields, walkBobIntensity = 0.4, runBobIntensity = 0.6, walkBobSpeed = 5 and runBobSpeed = 7.5. The walking values are chosen so that walking looks exactly like today's constant bob. The sideways sway is sin of a phase advancing at 5 per second, matching Time.time * 5. The vertical sway is cos of twice that phase, matching Time.time * 10. Its amplitudes are 0.3 and 0.2 times 0.4, giving 0.12 and 0.08. Running uses 1.5 times the pace and a stronger 0.6 intensity. Being public, these can be tuned per scene without touching code.

The phase no longer comes from Time.time. It is a private bobPhase that advances by Time.fixedDeltaTime times the current bob speed, and that speed is zero while standing. This has two benefits. When the fighter stops, the phase freezes, so the offset does not keep swinging while it fades. When the fighter starts again, the sway resumes from where it paused instead of jumping to wherever Time.time has wandered. I wrap the phase with Mathf.Repeat over 2π. The sideways term has period 2π and the doubled vertical term has period π, so both stay continuous across the wrap. This also avoids a float that grows forever.

The strength is a private bobIntensity eased toward the target with Mathf.MoveTowards at 2 per second. Going from standing to walking takes 0.2 seconds, and walking to running another 0.1. Combined with the existing Lerp toward the target at fixedDeltaTime * 4, the camera neither snaps on nor snaps off. When the target intensity is zero and the phase is frozen, the offset shrinks along a straight line back to TempPosition. The Start comment about the rest offset gets a clause saying the camera eases back to it when the fighter stops.

Take an example. The stick reads y = 0.1 while the fighter stands on the ground. Today none of the three movement branches fire, yet the camera target still oscillates between TempPosition.y − 0.12 and + 0.12. With the new lines, position is zero, so isMoving is false. bobIntensity falls to 0 within at most 0.3 seconds from a run, the phase stops, and the target settles on TempPosition exactly.

A second example: the stick reads y = 0.95 while grounded. Today the bob is identical to walking. Now isRunning and isMoving are both true. The intensity climbs to 0.6, giving a vertical amplitude of 0.3 × 0.6 = 0.18 and a sideways one of 0.2 × 0.6 = 0.12, and the phase runs at 7.5 per second. Walking backward with y below 0 counts as walking, since it uses speed, not runningSpeed.

There are edge cases. The flags are written in Update and read in FixedUpdate. When several physics steps run between frames, they all see the last frame's state. When no physics step runs in a frame, that frame's state is simply superseded. Either way the lag is at most a frame, and the easing hides it. Turning alone, with x beyond the thresholds and no forward stick, produces no displacement, so it produces no bob. That seems right for turning on the spot. The camera now starts at rest on the first frame instead of bobbing straight away, because bobIntensity begins at zero.

Nothing callers rely on changes. The public fields that are already there keep their names and types. Existing code that assigns speed, myjoystick, InsideCamera and the door, smoke, fire and pause objects, or fetches them by name through reflection, keeps working. The new fields are only additions, and the trigger and coroutine logic is untouched. The comment in FixedUpdate needs rewording because its stated 0.12 and 0.08 amplitudes are now the walking case rather than a constant.

A test should place the fighter on a floor with the stick at rest and step a second of physics. It should assert that InsideCamera's localPosition stays at its starting offset. With the stick at y = 0.5 it should see the vertical offset exceed, say, 0.05 at some step and stay within 0.12. With y = 0.95 it should observe a larger peak than walking, approaching 0.18. It should also check that releasing the stick brings the camera back to rest within a short time, and that a fighter dropped from a height with the stick forward does not bob until it lands.

@@ -1,5 +1,6 @@
 /*
- * Moves a first-person character with a joystick and bobs its inside camera. Update builds one
+ * Moves a first-person character with a joystick and bobs its inside camera while it walks or runs,
+ * easing the camera back to rest when it stands still or falls. Update builds one
  * frame's displacement from the stick, adds a fall when not grounded, passes it to
  * CharacterController.Move and then clears it. Fence, vent and vent2 triggers knock the fence away
  * or open a door, start smoke, enable the fire's collider and later hide the pause button.
@@ -18,6 +19,19 @@
 
     Vector3 pos;
 
+    // Camera bob settings: how strong and how fast the sway is while walking and while running.
+    public float walkBobIntensity = 0.4f;
+    public float runBobIntensity = 0.6f;
+    public float walkBobSpeed = 5.0f;
+    public float runBobSpeed = 7.5f;
+    // Movement state measured in Update and read by the bob in FixedUpdate.
+    bool isMoving;
+    bool isRunning;
+    // Phase of the bob; it only advances while the fighter moves, so the sway resumes where it stopped.
+    float bobPhase;
+    // Current strength of the bob, eased toward the walking, running or standing value.
+    float bobIntensity;
+
     public Transform InsideCamera;
 
     public GameObject ventDoor;
@@ -31,22 +45,34 @@
         // This is fixed at start, so later changes to speed do not change the running speed.
         runningSpeed = speed * 2;
         TempRotation = transform.rotation;
-        // This is the rest offset that the bob in FixedUpdate sways around.
+        // This is the rest offset that the bob in FixedUpdate sways around and eases back to when the
+        // fighter stops moving.
         TempPosition = InsideCamera.transform.localPosition;
     }
     void FixedUpdate()
     {
-        float yIntensity=0.4f;
-        float xIntensity=0.4f;
-      // The vertical sway runs twice as fast as the sideways one, with amplitude 0.3*0.4 = 0.12 up
-      // and down and 0.2*0.4 = 0.08 sideways.
-      float y = Mathf.Cos(Time.time * 10.0f * 1) * 0.3f * yIntensity;
-      float x = Mathf.Sin(Time.time * 5.0f * 1.0f) * 0.2f * xIntensity;
+        float targetIntensity = 0f;
+        float bobSpeed = 0f;
+        if (isMoving)
+        {
+            targetIntensity = isRunning ? runBobIntensity : walkBobIntensity;
+            bobSpeed = isRunning ? runBobSpeed : walkBobSpeed;
+        }
+        // Eases in and out so starting or stopping does not snap the sway on or off.
+        bobIntensity = Mathf.MoveTowards(bobIntensity, targetIntensity, Time.fixedDeltaTime * 2);
+        bobPhase += Time.fixedDeltaTime * bobSpeed;
+        // Keeps the phase small; both sways are continuous across a full turn.
+        bobPhase = Mathf.Repeat(bobPhase, Mathf.PI * 2);
+      // The vertical sway runs twice as fast as the sideways one, with amplitude 0.3 and 0.2 times
+      // the current intensity (0.12 up and down and 0.08 sideways while walking).
+      float y = Mathf.Cos(bobPhase * 2.0f) * 0.3f * bobIntensity;
+      float x = Mathf.Sin(bobPhase) * 0.2f * bobIntensity;
     
       InsideCamera.transform.localPosition = Vector3.Lerp(InsideCamera.transform.localPosition, TempPosition + new Vector3(x, y, 0), Time.fixedDeltaTime * 4);
     }
 	// Update is called once per frame
 	void Update () {
+        isRunning = false;
         // A stick y between 0.2 and 0.9 walks, above 0.9 runs at double speed and below 0 walks
         // backward; other values add no move.
         if (myjoystick.position.y > 0.2f && myjoystick.position.y < 0.9f)
@@ -56,6 +82,7 @@
         if (myjoystick.position.y > 0.9f)
         {
             position = transform.forward * runningSpeed * Time.deltaTime;
+            isRunning = true;
         }
         if (myjoystick.position.y < 0f)
         {
@@ -73,6 +100,8 @@
             transform.Rotate(0, -2f, 0);
             
         }
+        // Only the stick's own move counts for the bob, not the fall added below, and not in mid-air.
+        isMoving = position != Vector3.zero && cc.isGrounded;
         Addgravity();
         cc.Move(position);
         // Cleared so the next frame starts from no movement.
